Resetting a car-park sensor with a lane, line or position outside 0 to 255 silently targets another address, and 256 becomes 0, which resets every sensor. Such a request should fail with an out-of-range argument error and send nothing; explicit zeros must keep working.

ResetLLpAddress takes three ints and casts each one to byte while building the LLP. Unless the project is compiled with overflow checking, which is probably not the case, such a cast keeps only the low eight bits and says nothing. That is worse here than an ordinary truncation, because the method's own comment gives 0 a special meaning: a 0 in any of the three resets them all. A number that is merely too large can therefore turn a request for one sensor into a reset of all of them.

With the present lines, ResetLLpAddress(256, 3, 5) builds an LLP of 0, 3, 5, which by the comment resets everything, and ResetLLpAddress(1, 2, 260) builds 1, 2, 4, a different sensor. With the new lines the first call throws ArgumentOutOfRangeException for lane with the value 256, and the second does so for position with 260. A call such as (1, 2, 4) still yields the same three bytes.

I convert the values in a small helper that compares against byte.MinValue and byte.MaxValue. A checked cast would also stop the wrap, but its OverflowException would not tell which of the three numbers is wrong. Clamping to 255 would still reset a sensor nobody asked for, and returning quietly would let the operator believe the reset had started. The LLP is built before Start is called, so a refused value neither sends a message nor disturbs a task already being followed. The exception type needs the System import.

Zero has to stay valid, since the reset command in the module match passes a literal 0 as lane. Negative numbers are refused as well; today -1 wraps to 255. The signature stays as it is, so callers compile unchanged, though one that passes an out-of-range number now gets an exception. A test should pin 256 and -1 as refused for each of the three arguments, with the matching parameter name. That 0 and 255 are still accepted needs a dispatcher client to check, probably a substitute one.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using Dispatcher.Library.Json.Messages;
 using FENTATIA.Model.Common;
@@ -57,10 +58,13 @@
 
         /// <summary>
         /// Resets the address of the sensor at lane, line and position (a 0 in any of them resets them all).
+        /// A value that does not fit in a byte is refused before anything is sent: cut to a byte, it would
+        /// name another sensor, or all of them.
         /// </summary>
         public void ResetLLpAddress(int lane, int line, int position)
         {
-            Start(TaskMessageFactory.GetCP3ResetAddress(new List<LLP> { new LLP((byte)lane, (byte)line, (byte)position) }));
+            var llp = new LLP(ToLlpByte(lane, nameof(lane)), ToLlpByte(line, nameof(line)), ToLlpByte(position, nameof(position)));
+            Start(TaskMessageFactory.GetCP3ResetAddress(new List<LLP> { llp }));
         }
 
         /// <summary>
@@ -91,6 +95,19 @@
             }
         }
 
+        /// <summary>
+        /// The lane, line or position as the byte an address holds; throws when it does not fit.
+        /// </summary>
+        private static byte ToLlpByte(int value, string paramName)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value, "The value does not fit in a sensor address.");
+            }
+
+            return (byte)value;
+        }
+
         private void Start(IMessage message)
         {
             if (!_listening)
